Settings in Sys_Setting belong together by DataType, but they can only be read and saved one key at a time. A configuration screen with several values needs a lookup per key, and a bad value halfway leaves earlier ones already saved. Nothing clears a group either. We want to read, save and clear all settings of one DataType in one call, with input checked before anything is written and the first failed write reported. A saved value must also reach every later lookup of that key, with or without a DataType; today some keep returning the old cached value.

Sys_Setting rows are naturally grouped: the sale order defaults, for instance, keep MemberID and QuantityAdd1WhenGoodsInList under the one DataType AddSaleOrderDefaultData. For access by key, the class only offers GetValue and UpdateValue, each for a single key. Any screen that owns a group has to loop over its keys itself, and it has to decide for itself what happens when one of them goes wrong.

The cost shows in UpdateValue. Every call runs GetData to learn whether a matching row exists, then runs an insert or an update. Saving two values therefore takes two reads and two writes, even when one of the values has not changed. The checks for an empty key and a null value also run per call, so they only protect the key at hand and not the group around it.

Take a group where MemberID holds "12" and QuantityAdd1WhenGoodsInList holds "0", and a save of "12" and "1". Today that is two selects and two updates. With a group save it becomes one select for the DataType, no write for MemberID, and one update for the other key. If the second value were null instead, today's sequence would write MemberID first and only then answer "value is null"; the group save answers before it writes anything.

The second problem is in how the cache is cleared. UpdateValue removes exactly one entry, built from the dataType and key it was given. GetValue, however, also accepts an empty dataType, in which case it filters on FKey alone and caches the result under its own key. One row can therefore stand behind two cache entries, and a write only drops one of them.

Concretely, suppose one row has DataType "A", FKey "B" and FValue "3", and GetValue("", "B") has cached "3" as Sys_Setting__B. UpdateValue("A", "B", "5") writes the row and removes Sys_Setting_A_B. The next GetValue("", "B") still returns "3". The reverse also happens: UpdateValue("", "B", "5") updates every row with that FKey, but a cached Sys_Setting_A_B survives. After the change both sequences return "5".

I fix this together with the group work because a group save would otherwise multiply it: every key it writes could leave a stale untyped entry behind. One small helper removes the entry for the given dataType and the untyped one. UpdateValue additionally goes through the rows it has already read and drops the entry for each row's DataType, which covers the empty dataType case without another query.

For the group read I return a dictionary keyed by FKey. The ALTER DATABASE PASSWORD syntax in this class points to an Access database, which compares text without regard to case, so the dictionary ignores case too. If an FKey is repeated, the first row wins, because GetValue also takes the first row. Rows with an empty FKey are left out, since GetValue answers "" for an empty key and never looks one up.

The group read goes straight to the table and neither consults nor fills the cache. Building a group from cached pieces would mix values of different ages, and the cache cannot say which keys a group contains in the first place. A single select on the DataType answers both questions, so leaving the cache out is simpler as well as safer.

An empty dataType needs care. In UpdateValue it means "any row with this FKey", and that meaning has to stay for existing callers. For a whole group it has no sensible meaning, and for clearing it would be dangerous. The group read therefore gives back an empty dictionary, while the group save and the clear refuse with "dataType is null or empty".

The simplest group save would call UpdateValue in a loop, but that keeps the read per key and the half-checked input. I prefer to check everything, read the group once, and then write only what differs. The insert and update statements move into a shared private method so that single and group saves produce the same SQL; the where text moves as well and stays the same for the same arguments.

An unchanged value is skipped, but its cache entries are still dropped. The table may have been changed from another machine while this process holds an older cached value: the cache says "7", the row already says "9", and the user saves "9". No write is needed, yet keeping the "7" would make the save look lost. I also record each written value in the loaded group, so two keys that differ only in case end in an insert followed by an update and not in two rows.

The group save is not a transaction. If the third write fails, the first two remain, and the method returns the failed result at once. The command builders here hand commands to the caller to run, and running such a list in one transaction is probably possible elsewhere, but I would have to check that before relying on it. Up-front checks remove the avoidable failures, and the keys already written have had their cache entries dropped, so lookups agree with the table even after a failure.

Clearing a group reads its rows first, because the FKey values are needed to know which cache entries to remove. With no rows it reports success without running a delete; I do not want to depend on how a statement touching zero rows is reported. The cache is cleared only after a successful delete, the same order UpdateValue follows. One limit stays: a lookup spelled with different casing may sit under its own cache key, as it may already after UpdateValue today.

Tests should pin both stale-cache sequences, a group save with a null value that leaves the table untouched, a save mixing a new, a changed and an unchanged key, and a clear after which GetValue returns "" with the DataType, and without it the value of another DataType sharing the same FKey, which keeps its row. They should also confirm that a single UpdateValue still inserts when nothing matches and still answers "key is null or empty" and "value is null" for bad input. No existing signature changes, so the forms calling GetValue and UpdateValue keep compiling as they are.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes key/value settings rows in the Sys_Setting table, each row holding a DataType,
  * an FKey and an FValue. GetValue checks the DataCashe cache first and only queries through
- * GetData on a miss. UpdateValue inserts or updates a row and then drops the cache entry, so the
- * next GetValue reloads it. The command builders turn a model into a parameterised OleDb insert or
+ * GetData on a miss. UpdateValue inserts or updates a row and then drops the cache entries for that
+ * setting, so the next GetValue reloads it. GetValues, UpdateValues and ClearValues handle all rows
+ * of one DataType at a time. The command builders turn a model into a parameterised OleDb insert or
  * update that includes only its non-null fields. ChangeDbPwd runs a database-password statement
  * through a separate DBManager call.
  */
 namespace VELRODEX.BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Text;
@@ -190,6 +192,32 @@
             return DBManager.GetDataTable(sSQL);
         }
         /// <summary>
+        /// Reads every setting of one dataType with a single query. The result is keyed by FKey and
+        /// ignores case, as the database does when it compares text. It is empty, never null, when
+        /// dataType is empty or has no rows.
+        /// </summary>
+        public Dictionary<string, string> GetValues(string dataType)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return values;
+            }
+            // The rows come straight from the table, so a group is never pieced together from
+            // cache entries of different ages.
+            DataTable dt = GetData(TypeWhere(dataType));
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = row["FKey"].ToString();
+                // GetValue uses the first matching row, so a repeated FKey keeps its first value.
+                if (key != "" && !values.ContainsKey(key))
+                {
+                    values.Add(key, row["FValue"].ToString());
+                }
+            }
+            return values;
+        }
+        /// <summary>
         /// The cache key joins both arguments, for example dataType "A" and key "B" give
         /// "Sys_Setting_A_B". A null and an empty dataType therefore share the same key.
         /// </summary>
@@ -199,26 +227,20 @@
             {
                 return "";
             }
-            string value = DataCashe.GetString(string.Format("Sys_Setting_{0}_{1}", dataType, key));
+            string value = DataCashe.GetString(CacheKey(dataType, key));
             // A null from the cache counts as a miss. A key with no row is cached as "", so later
             // lookups for it do not hit the database again.
             if (value == null)
             {
-                string where = "";
                 value = "";
                 // With no dataType, only FKey filters the rows, and the first matching row's
                 // FValue is used.
-                if (string.IsNullOrEmpty(dataType) == false)
-                {
-                    where = "dataType ='" + SqlText(dataType) + "' and ";
-                }
-                where = where + " FKey='" + SqlText(key) + "'";
-                DataTable dt = GetData(where);
+                DataTable dt = GetData(SettingWhere(dataType, key));
                 if (dt.Rows.Count > 0)
                 {
                     value = dt.Rows[0]["FValue"].ToString();
                 }
-                DataCashe.SetString(string.Format("Sys_Setting_{0}_{1}", dataType, key), value);
+                DataCashe.SetString(CacheKey(dataType, key), value);
             }
             return value;
         }
@@ -237,36 +259,104 @@
             {
                 return new ExecuteInfo(false, "value is null");
             }
-            string where = "";
-            if (string.IsNullOrEmpty(dataType) == false)
-            {
-                where = "dataType ='" + SqlText(dataType) + "' and ";
-            }
-            where = where + " FKey='" + SqlText(key) + "'";
-            string sql = "";
+            string where = SettingWhere(dataType, key);
 
             // Whether to insert or update depends on whether any row matches. With an empty
             // dataType, the update changes every row that has this FKey.
             DataTable dt = GetData(where);
-            if (dt.Rows.Count <= 0)
-            {
-                // A null dataType is written as '' because SqlText maps null to an empty string.
-                sql = "insert into " + DBTables.Sys_Setting + " (FValue,dataType,FKey) values('" + SqlText(value) + "','" + SqlText(dataType) + "','" + SqlText(key) + "' )";
-            }
-            else
-            {
-                sql = "update " + DBTables.Sys_Setting + " set FValue='" + SqlText(value) + "' where " + where;
-            }
-            ExecuteInfo result = DBManager.ExecuteNonQuerySql(sql);
+            ExecuteInfo result = WriteValue(dataType, key, value, dt.Rows.Count > 0);
             // The cache is only cleared after the write succeeds. Otherwise GetValue would keep
             // returning the stale cached value.
             if (result.IsSuccessed)
             {
                 //更新缓存
-                DataCashe.Remove(string.Format("Sys_Setting_{0}_{1}", dataType, key));
+                RemoveCached(dataType, key);
+                // With an empty dataType the update reached rows of any dataType, so the entries
+                // of those rows are dropped as well.
+                foreach (DataRow row in dt.Rows)
+                {
+                    RemoveCached(row["DataType"].ToString(), key);
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Saves several settings of one dataType. All input is checked before the first write, and
+        /// only new or changed values are written. The writes are not one transaction: the first
+        /// failure is returned at once and the values written before it stay.
+        /// </summary>
+        public ExecuteInfo UpdateValues(string dataType, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return new ExecuteInfo(false, "dataType is null or empty");
+            }
+            if (values == null)
+            {
+                return new ExecuteInfo(false, "values is null");
+            }
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    return new ExecuteInfo(false, "key is null or empty");
+                }
+                if (item.Value == null)
+                {
+                    return new ExecuteInfo(false, "value is null: " + item.Key);
+                }
+            }
+
+            Dictionary<string, string> current = GetValues(dataType);
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                string stored;
+                bool exists = current.TryGetValue(item.Key, out stored);
+                if (!exists || stored != item.Value)
+                {
+                    ExecuteInfo result = WriteValue(dataType, item.Key, item.Value, exists);
+                    if (!result.IsSuccessed)
+                    {
+                        return result;
+                    }
+                    // Keys that differ only in case name the same row, so the second one must
+                    // find what the first one wrote.
+                    current[item.Key] = item.Value;
+                }
+                // An unchanged row can still have an older value in the cache, for example when
+                // another machine wrote it, so the entries are dropped in both cases.
+                RemoveCached(dataType, item.Key);
+            }
+            return new ExecuteInfo(true, "");
+        }
+
+        /// <summary>
+        /// Deletes every setting of one dataType, after which GetValue returns "" for its keys.
+        /// A dataType without rows counts as success.
+        /// </summary>
+        public ExecuteInfo ClearValues(string dataType)
+        {
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return new ExecuteInfo(false, "dataType is null or empty");
+            }
+            // The rows are read first because their FKeys tell which cache entries to drop.
+            DataTable dt = GetData(TypeWhere(dataType));
+            if (dt.Rows.Count <= 0)
+            {
+                return new ExecuteInfo(true, "");
+            }
+            ExecuteInfo result = DBManager.ExecuteNonQuerySql("delete from " + DBTables.Sys_Setting + " where " + TypeWhere(dataType));
+            if (result.IsSuccessed)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    RemoveCached(dataType, row["FKey"].ToString());
+                }
+            }
+            return result;
+        }
+
         public ExecuteInfo ChangeDbPwd(string newPwd, string oldPwd)
         {
             // The passwords are placed inside [ ] delimiters in the statement, so a ']' would end
@@ -302,6 +392,64 @@
         {
             return text == null ? "" : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Condition for all rows of one dataType.
+        /// </summary>
+        private static string TypeWhere(string dataType)
+        {
+            return "dataType ='" + SqlText(dataType) + "'";
+        }
+
+        /// <summary>
+        /// Condition for one setting. With an empty dataType only FKey is compared.
+        /// </summary>
+        private static string SettingWhere(string dataType, string key)
+        {
+            string where = " FKey='" + SqlText(key) + "'";
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return where;
+            }
+            return TypeWhere(dataType) + " and " + where;
+        }
+
+        /// <summary>
+        /// Runs the update when the row exists and the insert when it does not. The cache is left
+        /// to the caller.
+        /// </summary>
+        private static ExecuteInfo WriteValue(string dataType, string key, string value, bool exists)
+        {
+            string sql = "";
+            if (exists)
+            {
+                sql = "update " + DBTables.Sys_Setting + " set FValue='" + SqlText(value) + "' where " + SettingWhere(dataType, key);
+            }
+            else
+            {
+                // A null dataType is written as '' because SqlText maps null to an empty string.
+                sql = "insert into " + DBTables.Sys_Setting + " (FValue,dataType,FKey) values('" + SqlText(value) + "','" + SqlText(dataType) + "','" + SqlText(key) + "' )";
+            }
+            return DBManager.ExecuteNonQuerySql(sql);
+        }
+
+        private static string CacheKey(string dataType, string key)
+        {
+            return string.Format("Sys_Setting_{0}_{1}", dataType, key);
+        }
+
+        /// <summary>
+        /// Drops the entry of one setting and the entry of the lookup without a dataType, which
+        /// filters on FKey alone and so can hold the value of the same row.
+        /// </summary>
+        private static void RemoveCached(string dataType, string key)
+        {
+            DataCashe.Remove(CacheKey(dataType, key));
+            if (!string.IsNullOrEmpty(dataType))
+            {
+                DataCashe.Remove(CacheKey("", key));
+            }
+        }
         #endregion  //通用方法
     }
 }
